Someone who edits an `$elsif` branch can change its condition and its items, but not its two keyword tokens. A copy always takes both keywords from the source node. The builder offers no access to them, and for a new node it leaves them to `OraEmit`. Let callers read and supply the `$elsif` and `$then` tokens, separately or together, both when copying a node and when building one. In the builder, assigning null to a keyword should be rejected, as it is for the condition. Callers who supply no keywords must get the same nodes as today.

The node has four members, and two of them are keyword tokens of type `OraKeyword`. `Copy` takes a condition, an item sequence and a tracker token source, and it hands `this.DollarElsif` and `this.DollarThen` to the emitter unconditionally. The `Builder` is in the same position, because its fields are only the condition member, the items and the items builder. A caller who wants the same branch with a different `$elsif` or `$then` token therefore has no route through either of them.

This matters because a keyword in a tree like this is an object of its own and not just fixed text. It probably carries the spelling from the source and perhaps the trivia around it, so a tool that normalises keyword case, or moves a branch between scripts, has a reason to replace one. Going straight to `OraEmit.Instance.CreateDollarIfPackageItemElsif` with four members is possible, but that path does not make the `TrackCopy` call that `Copy` makes afterwards. The caller would lose the link between the source node and its replica.

A concrete case shows the gap. Take a node with keywords E1 and T1, condition C1 and items I1, and suppose the caller wants E2 in place of E1. With the present lines, `Copy` can yield E1, C2, T1, I1 or E1, C1, T1, I2, but E1 and T1 are present in every result. With the new lines, `Copy(E2, null, null, null)` yields E2, C1, T1, I1, and the replica is still recorded through `TrackCopy`.

The first decision is the shape of `Copy`. Appending two optional parameters to the existing method would keep source callers compiling, but it would change the method's signature, and an assembly built against the current one would then fail until it was rebuilt. The parser that constructs this node sits in a different project from the node, so I take that seriously. I prefer a second overload and leave the existing signature exactly as it is.

Overloads with optional parameters can become ambiguous, so I make the first four parameters of the new one required: `$elsif` keyword, condition, `$then` keyword, items. The existing method accepts at most three arguments. A call with no arguments, with a single named `items`, or with three positional arguments can still bind only to the old method. A call with four or five arguments can bind only to the new one, even when several of them are a literal null.

The old `Copy` then becomes a call to the new overload with null for both keywords. In the new overload null means that the existing member is kept, which is the rule already used for the condition and the items. The expression `dollarElsif ?? this.DollarElsif` gives `this.DollarElsif` for those callers, so the emitter receives the same four values as before. The `TrackCopy` call stays in one place instead of being duplicated.

The same expression also behaves properly when the source node itself has a null keyword, as an error node probably does. Null falls back to null, and that is what the emitter is given today. I do not want to add a check there, because it would alter what a plain `Copy` does with such a node, and nothing in this task asks for that.

In the `Builder` I add a field and a property for each keyword. The constructor seeds the fields from the origin next to the items, so reading `DollarElsif` on a builder made from a node returns that node's token. On a builder without an origin the properties return null until they are assigned. That null is meaningful, because it says that the choice of token is left to `OraEmit`.

The setters reject null with an `ArgumentNullException`, following the rule that the comment on the `ConditionalExpression` setter states. If null were accepted, it would be misleading on a builder with an origin: the copy would silently restore the origin's keyword, although the caller might expect it to be gone. Each setter also calls `SetModified`. The base builder probably uses that state to decide whether the origin can be returned unchanged, and without the call an assignment to a keyword alone could be ignored.

`BuildImpl` has two paths. With an origin it now passes all four current values to the new `Copy` overload together with `CopyTrackerToken`. If no keyword was assigned, the builder's fields still hold the origin's own tokens, so the result matches the present one. If only `DollarThen` was assigned T2, the result has E1 and T2, along with whatever condition and items the builder holds.

Without an origin the emitter's `DollarIfPackageItemElsif` takes only the condition, the items and the comments, and it supplies both keywords itself. I could call the four-member creation method whenever a keyword has been set, but with only one of them set I would then have to produce the other token here, and I would also have to handle `Comments` separately. It is simpler to let the emitter build the node first and then replace what the caller supplied. For a new builder with condition C1, items I1 and `DollarElsif` set to E2, the emitter gives its own `$elsif` and `$then` tokens, and the following `Copy` swaps in E2 while keeping the emitter's `$then`. If neither keyword is set, the emitted node is returned directly, so that path does no extra copying.

The `try` block continues to cover only the emitter call. A missing condition still surfaces as an `ArgumentNullException` from the emitter and is turned into the exception from `GetMissingMemberException`. The follow-up `Copy` works on a node that has already been created, so it does not belong under a handler whose purpose is to report missing members.

One point still has to be checked, namely where the emitter attaches `Comments`. If it attaches them to the node, `TrackCopy` probably deals with them as it does for any other copy. If it attaches them to the first token, a caller who supplies an `$elsif` token replaces the carrier, and the comments might not survive. I also do not verify that a supplied token really spells `$elsif` or `$then`. The property comments say that the token is used as given, which leaves that responsibility with the caller.

Tests should pin down that the three-parameter `Copy` keeps both keyword references, and that the new overload replaces one, the other, or both while null keeps the rest. For the builder they should cover seeding from an origin, assigning only a keyword and getting a node that contains it, and rejecting null. They should also cover building a new node with no keyword set, with one and with both. A new builder that has a keyword but no condition should still fail with the missing-member exception. A case with comments and a supplied `$elsif` token would settle the open point above.

@@ -5,8 +5,8 @@
  * ArgumentNullException on the first null, before any field is assigned. The deserializer and
  * error-node constructors bypass that check. GetSlot, WriteChildren, CreateObject and Replace all
  * walk the members in the same four-step order, so any change to the members must be made in all
- * of them. The Builder tracks only the condition and the items; both keywords come from the origin
- * on a copy or are left to OraEmit for a new node.
+ * of them. The Builder tracks all four members. A keyword that is not assigned comes from the origin
+ * on a copy or is left to OraEmit for a new node.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -195,17 +195,29 @@
 		#region Replication
 
 		/// <summary>
-		/// A null argument keeps the existing condition or items, so Copy can replace these two
-		/// members but cannot clear either one. Both keywords always carry over from this node.
-		/// TrackCopy records the replica against the given token source.
+		/// A null argument keeps the existing condition or items, so this overload can replace these
+		/// two members but cannot clear either one. Both keywords always carry over from this node;
+		/// the overload that takes all four members can replace them as well.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraDollarIfPackageItemElsif Copy(SqlExpr conditionalExpression = null, Sequence<ISqlDeclarationItem> items = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			return this.Copy(null, conditionalExpression, null, items, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies this node and can also replace its keyword tokens. A null argument keeps the
+		/// existing member. The first four parameters are required, so that a call with three or
+		/// fewer arguments always binds to the other overload. TrackCopy records the replica
+		/// against the given token source.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraDollarIfPackageItemElsif Copy(OraKeyword dollarElsif, SqlExpr conditionalExpression, OraKeyword dollarThen, Sequence<ISqlDeclarationItem> items, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
 			OraDollarIfPackageItemElsif replica = OraEmit.Instance.CreateDollarIfPackageItemElsif(
-				dollarElsif: this.DollarElsif,
+				dollarElsif: dollarElsif ?? this.DollarElsif,
 				conditionalExpression: conditionalExpression ?? this.ConditionalExpression,
-				dollarThen: this.DollarThen,
+				dollarThen: dollarThen ?? this.DollarThen,
 				items: items ?? this.Items);
 			this.TrackCopy(replica, trackerTokenSource);
 			return replica;
@@ -307,10 +319,13 @@
 		/// <summary>
 		/// The condition is held in a BaseBuilder.Member, which can carry either a finished SqlExpr
 		/// or a nested builder. The items are held as a sequence plus an optional SequenceBuilder.
+		/// The keywords are held as plain tokens, and a null one means that it was never supplied.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<OraDollarIfPackageItemElsif>
 		{
+			private OraKeyword dollarElsif;
+			private OraKeyword dollarThen;
 			private BaseBuilder.Member<SqlExpr> conditionalExpression;
 			private Sequence<ISqlDeclarationItem> items;
 			private Zenletia.Common.AST.SequenceBuilder<ISqlDeclarationItem> itemsBuilder;
@@ -323,12 +338,44 @@
 					// the same condition.
 					this.conditionalExpression.Value = origin.ConditionalExpression;
 					this.items = origin.Items;
+					this.dollarElsif = origin.DollarElsif;
+					this.dollarThen = origin.DollarThen;
 				}
 			}
 
 			public override int TypeId
 			{
 				get { return OraConstants.DollarIfPackageItemElsif; }
+			}
+
+			/// <summary>
+			/// The '$elsif' token, used as given. It is null on a builder without an origin until it
+			/// is assigned, and OraEmit then supplies the token.
+			/// </summary>
+			public OraKeyword DollarElsif
+			{
+				get { return this.dollarElsif; }
+				// Rejects null with ArgumentNullException, as the ConditionalExpression setter does.
+				set
+				{
+					this.dollarElsif = value ?? throw new ArgumentNullException(nameof(value), "DollarElsif value can't be null.");
+					this.SetModified();
+				}
+			}
+
+			/// <summary>
+			/// The '$then' token, used as given. It is null on a builder without an origin until it
+			/// is assigned, and OraEmit then supplies the token.
+			/// </summary>
+			public OraKeyword DollarThen
+			{
+				get { return this.dollarThen; }
+				// Rejects null with ArgumentNullException, as the ConditionalExpression setter does.
+				set
+				{
+					this.dollarThen = value ?? throw new ArgumentNullException(nameof(value), "DollarThen value can't be null.");
+					this.SetModified();
+				}
 			}
 
 			public global::Miberia.AnsiSql.AST.SqlExpr ConditionalExpression
@@ -384,25 +431,33 @@
 			}
 
 			/// <summary>
-			/// With an origin, this copies it using the member's current value and the chosen
-			/// items, and keeps the origin's keywords. Without one, it emits a node from the
-			/// condition, the items and the comments. An ArgumentNullException from that call is
-			/// turned into GetMissingMemberException's exception.
+			/// With an origin, this copies it using the current keywords, the member's current value
+			/// and the chosen items. Without one, it emits a node from the condition, the items and
+			/// the comments, and then puts in the keywords that were assigned. An
+			/// ArgumentNullException from the emitting call is turned into
+			/// GetMissingMemberException's exception.
 			/// </summary>
 			protected override OraDollarIfPackageItemElsif BuildImpl()
 			{
 				if (this.Origin != null)
-					return this.Origin.Copy(this.conditionalExpression.GetValue(), this.itemsBuilder?.Build() ?? this.items, this.CopyTrackerToken);
-
+					return this.Origin.Copy(this.dollarElsif, this.conditionalExpression.GetValue(), this.dollarThen, this.itemsBuilder?.Build() ?? this.items, this.CopyTrackerToken);
+
+				OraDollarIfPackageItemElsif node;
 				try
 				{
-					return OraEmit.Instance.DollarIfPackageItemElsif(this.conditionalExpression.GetValue(), this.itemsBuilder?.Build() ?? this.items, this.Comments
+					node = OraEmit.Instance.DollarIfPackageItemElsif(this.conditionalExpression.GetValue(), this.itemsBuilder?.Build() ?? this.items, this.Comments
 					);
 				}
 				catch (ArgumentNullException ex)
 				{
 					throw this.GetMissingMemberException(ex);
 				}
+
+				if (this.dollarElsif == null && this.dollarThen == null)
+					return node;
+
+				// A keyword that was not assigned is null here, so Copy keeps the emitted one.
+				return node.Copy(this.dollarElsif, null, this.dollarThen, null);
 			}
 		}
 
